The location converter gives views almost no say in how coordinates look. Decimal coordinates always have five decimals, even though AddressTextBlock follows a configured precision, so the same position can read differently in two places. When an address is empty and masking is on, the fallback is always degrees-minutes-seconds, even in a view that otherwise shows decimal degrees. Let a view choose the number of decimals, either as a fixed setting or as an optional third bound value that follows the configuration, and let it choose the format of the fallback. Views that set neither should show the same text as today.

Two decisions about coordinate text are hard-coded in Convert. The CoordinateDecimal case formats latitude and longitude with "{0:0.00000}", and its own comment admits that this ignores the configured precision that AddressTextBlock uses. The GeodecodedAddress case, when the address is empty and MaskEmptyAddress is true, always calls ToDegreeMinutesSeconds. A view can switch masking on or off, but it cannot influence either of these formats.

The first consequence is inconsistency. If the configured precision is 3, a position shown by AddressTextBlock and the same position shown through this converter probably differ in the number of digits. The second concerns a view that shows decimal degrees elsewhere: as soon as an address is unresolved, it gets degrees-minutes-seconds. Both are gaps in the same job, which is turning a location into the text that the view wants, so I treat them together.

MaskEmptyAddress already shows how this class is configured: a public property with its default assigned in the constructor. I follow that with CoordinatePrecision, which defaults to 5, and AddressFallbackDisplayType, which defaults to CoordinateDms. Both can be set in XAML where the converter is declared. The defaults matter because they reproduce the two hard-coded choices, so a converter declared without the new settings keeps its text.

A property alone does not fully solve the precision problem. The converter is a plain class that implements IMultiValueConverter and not a DependencyObject, so a binding cannot target its properties. A precision held in configuration could then only be copied in once, and it would not follow a later change. Convert already receives an array of bound values, so an optional third value is the natural route: WPF calls the converter again when that value changes. When the third value is an int it takes priority, and otherwise CoordinatePrecision applies.

I considered reading the configuration inside the converter, which is perhaps what AddressTextBlock does. That would tie a formatting class to a settings source and would change the text of every existing view as soon as the configured value is not 5. ConverterParameter is also available, but it is not a dependency property, so it cannot be bound either. The third bound value keeps the choice with the view.

The type test on the third value has a useful side effect. Before a binding resolves, WPF passes DependencyProperty.UnsetValue, which is not an int, so the display uses CoordinatePrecision until the real value arrives. That is gentler than the treatment of the first two values, where the wrong type produces the error message. The difference is justified, because a missing precision does not prevent the location from being shown. Only a boxed int is accepted, so a setting stored as another numeric type or as a string needs converting before it is bound.

An int can still be unreasonable. A negative count would make the string constructor throw, and an exception from a converter is a poor response to a bad display setting. I therefore clamp the number of decimals to the range 0 to 10. Ten decimals of a degree is already far finer than any positioning device can justify, so the upper bound takes nothing useful away. The clamp sits in the formatting helper, so it covers the property and the bound value equally. Zero decimals uses the format "{0:0}", so no dangling separator has to be considered.

Take latitude 48.858374 and longitude 2.294481 under a culture that uses a decimal point. The present lines give 48.85837 and 2.29448 after their labels, whatever else the view binds. With the new lines and no third value, the precision is 5, the format string becomes "{0:0.00000}" again, and the result is identical. With a third value of 3, the format string is "{0:0.000}" and the numbers become 48.858 and 2.294. A third value of -1 is clamped to 0 and gives 48 rounded up to 49, and 2.

Now take the same location with an empty address, GeodecodedAddress as the display type and masking on. At present the result is the degrees-minutes-seconds string. It stays so by default, but with AddressFallbackDisplayType set to CoordinateDecimal the view gets the labelled decimal text, with the same precision rule as above. With masking off, the error message is still returned and the fallback type plays no part. GeodecodedAddress makes no sense as a fallback for an empty address, so every value other than CoordinateDecimal gives degrees-minutes-seconds, and the property's documentation says so.

Decimal text is now needed in two branches, so I move it into one private helper, FormatDecimal. It takes the ISupportAddress rather than separate numbers, and it relies on Convert having checked Location.HasValue beforehand. I keep the custom zero format instead of switching to the "F" specifier, because the two are not guaranteed to treat negative numbers alike in every culture. The culture argument also stays unused: string.Format keeps taking the separator from the current culture, and changing that would alter existing displays.

One compatibility point remains. A binding that already passes a third value has it ignored today, and if that value is an int it would now be read as a precision. The documented contract is a tuple of two values, so this is probably not done anywhere, but the multi-bindings that use this converter still have to be checked. The documentation of the values parameter has to mention the optional third entry.

Tests should pin the defaults first: two values with CoordinateDecimal give five decimals, and an empty address gives degrees-minutes-seconds. Next come a bound 3 overriding the property, UnsetValue in third position falling back to the property, and the clamped results for -1 and for 11. A final pair should cover the decimal fallback with masking on and the error message with masking off. These tests should fix the current culture, because the separator depends on it.

@@ -22,6 +22,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the format of the Location that is returned instead of an empty address when masking is on.
+        /// CoordinateDecimal gives decimal degrees; any other value gives degrees-minutes-seconds.
+        /// </summary>
+        public LocationDisplayType AddressFallbackDisplayType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals in decimal coordinates, from 0 to 10. Values outside this range are clamped.
+        /// An integer passed as the third bound value takes priority over this property.
+        /// </summary>
+        public int CoordinatePrecision
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructor
@@ -32,6 +52,8 @@
         public LocationDisplayTypeConverter()
         {
             MaskEmptyAddress = true;
+            AddressFallbackDisplayType = LocationDisplayType.CoordinateDms;
+            CoordinatePrecision = 5;
         }
 
         #endregion
@@ -40,7 +62,8 @@
         /// <summary>
         /// Converts a tuple of LocationDisaplyType and ISupportLocation to a formatted coordinate string based on the LocationDisplayType given.
         /// </summary>
-        /// <param name="values">An ordered tuple of LocationDisplayType and ISupportLocation (In this order).</param>
+        /// <param name="values">An ordered tuple of LocationDisplayType and ISupportLocation (In this order),
+        /// optionally followed by an integer with the number of decimals for decimal coordinates.</param>
         /// <param name="targetType">This parameter is not used.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used.</param>
@@ -63,6 +86,10 @@
 
             var address = (ISupportAddress)values[1];
 
+            // The third value is optional. If it is missing, unresolved or not an integer, the
+            // property applies.
+            var precision = (values.Length > 2 && values[2] is int) ? (int)values[2] : CoordinatePrecision;
+
             if (!address.Location.HasValue)
             {
                 return Language.STE_MESSAGE_CANNOT_RETRIEVE_CURRENT_LOCATION;
@@ -73,9 +100,16 @@
                 case LocationDisplayType.GeodecodedAddress:
                     if (string.IsNullOrEmpty(address.Address))
                     {
-                        // With masking on, an unresolved address falls back to
-                        // degrees-minutes-seconds rather than showing an error.
-                        return MaskEmptyAddress ? address.Location.Value.ToDegreeMinutesSeconds("N", "S", "E", "W") : Language.STE_MESSAGE_CANNOT_RETRIEVE_CURRENT_LOCATION;
+                        if (!MaskEmptyAddress)
+                        {
+                            return Language.STE_MESSAGE_CANNOT_RETRIEVE_CURRENT_LOCATION;
+                        }
+
+                        // With masking on, an unresolved address falls back to coordinates in
+                        // the chosen format rather than showing an error.
+                        return AddressFallbackDisplayType == LocationDisplayType.CoordinateDecimal
+                            ? FormatDecimal(address, precision)
+                            : address.Location.Value.ToDegreeMinutesSeconds("N", "S", "E", "W");
                     }
                     else
                     {
@@ -83,13 +117,7 @@
                     }
 
                 case LocationDisplayType.CoordinateDecimal:
-                    // Always five decimals, ignoring the configured precision that
-                    // AddressTextBlock uses; the current culture picks the decimal separator.
-                    return string.Format("{0}: {1}, {2}: {3}",
-                        Language.STE_LABEL_LATITUDE,
-                        string.Format("{0:0.00000}", address.Location.Value.Latitude),
-                        Language.STE_LABEL_LONGITUDE,
-                        string.Format("{0:0.00000}", address.Location.Value.Longitude));
+                    return FormatDecimal(address, precision);
 
                 case LocationDisplayType.CoordinateDms:
                     return address.Location.Value.ToDegreeMinutesSeconds("N", "S", "E", "W");
@@ -113,5 +141,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the location of an address source, which must have a value, in decimal degrees.
+        /// </summary>
+        /// <param name="address">The address source whose location is formatted.</param>
+        /// <param name="precision">The number of decimals, clamped to the range 0 to 10.</param>
+        /// <returns>The labelled latitude and longitude.</returns>
+        private static string FormatDecimal(ISupportAddress address, int precision)
+        {
+            // A bad setting must not break the display, so it is clamped rather than rejected.
+            var decimals = Math.Max(0, Math.Min(10, precision));
+            var degreeFormat = decimals == 0 ? "{0:0}" : "{0:0." + new string('0', decimals) + "}";
+
+            // The current culture picks the decimal separator.
+            return string.Format("{0}: {1}, {2}: {3}",
+                Language.STE_LABEL_LATITUDE,
+                string.Format(degreeFormat, address.Location.Value.Latitude),
+                Language.STE_LABEL_LONGITUDE,
+                string.Format(degreeFormat, address.Location.Value.Longitude));
+        }
+
+        #endregion
     }
 }
